The notification mail panel spells out its child lookups by hand every time. Each button's path, click handler and caption sit in three separate runs of statements, so checking or changing one button means matching lines by eye. Three buttons are also kept as class fields although nothing needs them once the panel is filled, and the collect star repeats its whole assignment for two sprite names. Please tidy this so each button is described in one place and the repeated lookups are gone. The panel must look and behave exactly as it does now.

The set-up code in fillContent works in passes. It first looks up two labels and four buttons, then writes captions on two of those buttons, then finds the star sprite under the collect button, and finally binds four click handlers by name. Nothing is wrong with the result, but the facts about a single button are scattered. For the delete button, the path Btn_panel/Btn_delete, the key ui_report_13 and the handler name Delete_email stand in three different statements with other buttons' lines in between.

That layout invites mistakes, because the handler is passed as a string. If someone adds a button and forgets the binding further down, or pairs a button with the wrong handler name, the compiler has nothing to say. Putting the path and the handler name in one call makes the pairing readable at a glance and makes it impossible to look up a button through that call without binding it.

The second source of noise is the chain of getChild, GetComponent and the type argument. It appears for every label, including the time and body labels in UpdatePage. I want a small private findLabel that takes only the path and returns the UILabel. It holds no state and does no checking of its own, so a wrong path still fails on the same dereference as today, just one call deeper in the stack.

For buttons I settle on bindButton in two forms. The short one finds the UIButton, calls setButtonClickEvent with this and the handler name, and returns the button. The longer one also takes a text key, calls the short one, and sets the label under the button through I18N.T. Two forms fit the panel better than one with a key that may be null: the back and collect buttons get no caption in this code, and a plain overload says so without a branch.

I considered a table of paths, keys and handler names run through a loop. With four buttons that is heavier than the code it replaces, and two of them need their result afterwards: BtnDel is assigned and then disabled when isCollect_Model is 2, and the collect button leads to spr_bg. Moving the helpers up to Email_Base is also tempting, since sibling panels probably repeat the same chains, but that would have to be checked panel by panel and it widens a local tidy-up into a shared change.

With the binding call returning the button, the fields m_Btn_Back, m_Btn_Collect and m_Change_Langue lose their purpose. They are private, and all they serve is the set-up code itself. The collect button becomes a local used once to reach its star sprite, and the other two need no name at all. BtnDel stays assigned, because the check on the collect model right below still reads it, and m_S_Title and m_From stay as fields because the Init_Title_From call takes them.

In UpdatePage the collected flag chooses between two sprite names through an if and else that each repeat the assignment to m_spr_Collect.spriteName. A conditional expression states the one thing that varies. For a mail with isCollceted true, the present branch sets Back_Zhanbao_WuJiaoXing02 and the new expression gives the same name; with false, both give Back_Zhanbao_WuJiaoXing01. The misspelt property name stays as it is, since it belongs to the info type and other code probably reads it.

Taking the delete button as a worked case: today the lookup yields the UIButton at Btn_panel/Btn_delete, its label receives I18N.T("ui_report_13"), and the click is bound to Delete_email. Under the new call with those three strings, the same component is found, the same handler is bound and the same text is written, and the button lands in BtnDel as before. The comment saying that this button keeps the handler bound above it remains true, because binding still happens before the collect-model check.

The one thing that shifts is the internal order. Each button is now bound before the next one is looked up, and a caption is written just after its own binding instead of before all the bindings. On a complete panel this should make no difference, since each step touches only its own button. If a child were missing from the asset, set-up would still stop with an exception, only with some earlier buttons already bound. I accept that, as such a panel is broken either way.

A check should open a notification mail and pin down that back, collect, delete and change-language each reach their own handler, that the two captions and the two fixed titles show the same texts, and that the star matches the flag both ways. It should also cover collect model 2, where delete must be disabled. UIMgr registers the page through the class's type name, so the class keeps its name, and the handler methods keep theirs because they are bound by string.

@@ -8,9 +8,6 @@
 
 public class UIEmail_Lea_Notify : Email_Base 
 {
-	private UIButton m_Btn_Back;
-	private UIButton m_Btn_Collect;
-	private UIButton m_Change_Langue;
 	private Email_System_LNotify_info m_cur_email_info;
 	private UILabel m_S_Title;//标题
 	private UILabel m_From;      //发送者
@@ -29,21 +26,15 @@
 		// The cast uses as, so data of another type gives null, and UpdatePage then skips all
 		// rendering.
 		m_cur_email_info = m_Data as Email_System_LNotify_info;
-		getChild("TitleReport/lbl_name").GetComponent<UILabel>().text = I18N.T("mail_3");
-		m_S_Title = getChild("TitleReport/lbl_title").GetComponent<UILabel>();
-		m_From = getChild("type_private/lbl_name").GetComponent<UILabel>();
-		m_Btn_Back = getChild("Btn_panel/Btn_Back").GetComponent<UIButton>();
-		m_Btn_Collect = getChild("Btn_panel/Btn_collect").GetComponent<UIButton>();
-		BtnDel = getChild("Btn_panel/Btn_delete").GetComponent<UIButton>();
-		m_Change_Langue = getChild("Btn_panel/Btn_Change_Languega").GetComponent<UIButton>();
-		m_Change_Langue.GetComponentInChildren<UILabel>().text = I18N.T("mail_10");
-		BtnDel.GetComponentInChildren<UILabel>().text = I18N.T("ui_report_13");
-		m_spr_Collect = m_Btn_Collect.transform.FindChild("spr_bg").GetComponent<UISprite>();
-		getChild("Notify_panel/lbl_title").GetComponent<UILabel>().text = I18N.T("mail_16");
-		setButtonClickEvent(m_Btn_Back, this, "OnClosePanel");
-		setButtonClickEvent(m_Btn_Collect, this, "Collect_email_Btn");
-		setButtonClickEvent(BtnDel, this, "Delete_email");
-		setButtonClickEvent(m_Change_Langue, this, "Change_Langue");
+		findLabel("TitleReport/lbl_name").text = I18N.T("mail_3");
+		m_S_Title = findLabel("TitleReport/lbl_title");
+		m_From = findLabel("type_private/lbl_name");
+		findLabel("Notify_panel/lbl_title").text = I18N.T("mail_16");
+		bindButton("Btn_panel/Btn_Back", "OnClosePanel");
+		UIButton btn_collect = bindButton("Btn_panel/Btn_collect", "Collect_email_Btn");
+		m_spr_Collect = btn_collect.transform.FindChild("spr_bg").GetComponent<UISprite>();
+		BtnDel = bindButton("Btn_panel/Btn_delete", "Delete_email", "ui_report_13");
+		bindButton("Btn_panel/Btn_Change_Languega", "Change_Langue", "mail_10");
 		// In collect model 2 deletion is turned off, though the delete button keeps the handler
 		// bound above.
 		if (UIMsgEmailNew.isCollect_Model == 2)
@@ -52,6 +43,25 @@
 		}
 		UpdatePage();
 		Init_Title_From(m_S_Title, m_cur_email_info.email_title, m_From, string.Empty, (int)m_cur_email_info.m_type, m_cur_email_info.Email_Sub_Type);
+	}
+	private UILabel findLabel(string path)
+	{
+		return getChild(path).GetComponent<UILabel>();
+	}
+	// Finds a button and binds its click. The handler goes by name, so the string has to match a
+	// method of this class.
+	private UIButton bindButton(string path, string handler)
+	{
+		UIButton btn = getChild(path).GetComponent<UIButton>();
+		setButtonClickEvent(btn, this, handler);
+		return btn;
+	}
+	// Does the same for a button with a caption, which is the translated text of textKey.
+	private UIButton bindButton(string path, string handler, string textKey)
+	{
+		UIButton btn = bindButton(path, handler);
+		btn.GetComponentInChildren<UILabel>().text = I18N.T(textKey);
+		return btn;
 	}
 	protected override void afterFillContent()
 	{
@@ -71,16 +81,9 @@
 		{
 			// The stamp goes to the server-time converter as a string and is shown in local time,
 			// month first, with a 24-hour clock.
-			getChild("TitleReport/lbl_time").GetComponent<UILabel>().text = DateTimeUtil.GetServerTime(m_cur_email_info.time_stamp.ToString()).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss");
-			if (m_cur_email_info.isCollceted)
-			{
-				m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing02";
-			}
-			else
-			{
-				m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing01";
-			}
-			UILabel lab_info = getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>();
+			findLabel("TitleReport/lbl_time").text = DateTimeUtil.GetServerTime(m_cur_email_info.time_stamp.ToString()).ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss");
+			m_spr_Collect.spriteName = m_cur_email_info.isCollceted ? "Back_Zhanbao_WuJiaoXing02" : "Back_Zhanbao_WuJiaoXing01";
+			UILabel lab_info = findLabel("Detial_Grid/DetialPanel/lbl_des");
 			// Text holding NGUI's colour-reset tag "[-]" gets a white base colour, so reset
 			// segments render white.
 			if (m_cur_email_info._dis_content.Contains("[-]"))
